The scale data file can only be rendered as one string holding every barcode format, section and product, so a large catalogue has to go out in a single transmission. Callers should also be able to get the same content as several smaller texts, each limited to a number of records they choose, with no record ever cut in two. The existing full rendering must stay exactly as it is.

GetFileContent walks the barcode formats, the sections and the products in that order, appends each rendered record with AppendLine to one StringBuilder, and returns the whole thing. That is the only form in which the content comes out. The exporter hands this string straight to manager.SendData, so the size of one transmission grows with the number of records, and a caller who wants smaller pieces has nothing to ask for.

A caller could cut the finished string by lines, but that is unsafe. A product contributes two lines, so a cut by line count can leave the first line in one piece and the second in the next. This class still knows where each record begins and ends, so the grouping belongs here. I count records rather than lines or characters for the same reason: a record is the unit that must stay whole. The consequence is that a piece full of products has twice as many lines as its record limit, which the comment on the method should say.

The full rendering and the split one must agree on order, so I put the order in one private sequence that both read. It is built from the array properties already used here, in the same barcode, section, product order, and every element still goes through AppendLine. GetFileContent therefore returns the same text as now, and an empty data file still gives an empty string. The split rendering returns a finished array instead of a lazy sequence, so a caller who adds records while sending does not disturb pieces already obtained.

Take two barcode formats, one section and two products. At present the only result is one string of seven lines. With a limit of two records, the new rendering gives three texts: the two barcode lines, then the section followed by the first product's two lines, then the second product's two lines. Joined together they equal the full string. With a limit of ten, the same data gives a single text identical to it. An empty data file gives an empty array, so a loop over the pieces sends nothing. A limit of zero or less has no sensible meaning, and zero would also break the remainder calculation, so it is rejected with ArgumentOutOfRangeException.

Tests should pin that joining the pieces reproduces GetFileContent for several limits, that a product's two lines always share a piece, that a record count which is an exact multiple of the limit leaves no empty trailing piece, and that the empty file and the zero limit behave as described. The comment at the top of the file speaks only of one text, so it needs a sentence about the smaller ones. The exporter keeps its current call; whether the receiving side accepts a file in several transmissions still has to be checked before anything switches over.

@@ -1,7 +1,9 @@
 /*
  * Collects Dibal scale records in three lists and renders them as one text file with one record
  * per line. Barcode formats come first, then sections, then products, and each product contributes
- * two lines. Each record builds its own line from a fixed-width template. Text fields are padded
+ * two lines. The same records can also be rendered as a series of smaller texts, without splitting
+ * a record between two of them.
+ * Each record builds its own line from a fixed-width template. Text fields are padded
  * or cut to an exact width so that column positions never move.
  */
 using System;
@@ -102,12 +104,40 @@
         public string GetFileContent() {
             StringBuilder builder = new StringBuilder();
 
-            BarcodeFormats.Each(x => builder.AppendLine(x.GetFileContent()));
-            Sections.Each(x => builder.AppendLine(x.GetFileContent()));
-            Products.Each(x => builder.AppendLine(x.GetFileContent()));
+            foreach (var content in GetRecordContents()) builder.AppendLine(content);
 
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Renders the same text as GetFileContent, cut into parts of at most recordsPerPart
+        /// records. A product counts as one record, so its two lines always share a part. An empty
+        /// data file yields no parts.
+        /// </summary>
+        public string[] GetFileContentParts(int recordsPerPart) {
+            if (recordsPerPart < 1) throw new ArgumentOutOfRangeException("recordsPerPart");
+
+            var parts = new List<string>();
+            var builder = new StringBuilder();
+            var count = 0;
+
+            foreach (var content in GetRecordContents()) {
+                builder.AppendLine(content);
+                count++;
+                if (count % recordsPerPart != 0) continue;
+                parts.Add(builder.ToString());
+                builder.Length = 0;
+            }
+            if (builder.Length > 0) parts.Add(builder.ToString());
+
+            return parts.ToArray();
+        }
+
+        private IEnumerable<string> GetRecordContents() {
+            return BarcodeFormats.Select(x => x.GetFileContent())
+                .Concat(Sections.Select(x => x.GetFileContent()))
+                .Concat(Products.Select(x => x.GetFileContent()));
+        }
+
     }
 }
